Scaling a signal only takes the width of the original and the scaled range into account and ignores where either range starts. With an original range of 0 to 1000 shown as -10 to 10, a raw value of 0 should be able to appear as -10, but it comes out as 0. Converting back has the same limitation.

Let a signal source opt in to having its lower limits correspond to each other in both directions. It must be off by default, so existing results stay the same. Cloning through this class must preserve the choice, and resetting the scaling must leave it alone.

Scale takes the difference of the two original limits and the difference of LowerLimit and UpperLimit, multiplies the raw value by the second and divides by the first. The comment above it says so plainly: only the spans count, no limit is subtracted. UnScale is the same expression with the two ranges swapped. So the conversion is a pure factor, and zero always maps to zero, whatever the limits say about where the ranges begin.

That is fine as long as both ranges start at zero, or both are symmetric around it. With 0 to 1000 shown as 0 to 10, a raw 500 gives 10 × 500 / 1000, which is 5, and nobody can tell the difference. With -1000 to 1000 shown as -10 to 10, a raw 500 gives 20 × 500 / 2000, again 5, and a mapping that respects the starting points gives -10 + 20 × 1500 / 2000, also 5.

It stops being fine when the starting points differ in meaning. Take 0 to 1000 shown as -10 to 10. Today a raw 0 gives 0, a raw 500 gives 20 × 500 / 1000 = 10, and a raw 1000 gives 20, which is twice the upper limit. Someone who entered those limits as corresponding endpoints expects -10, 0 and 10. The factor is right and the offset is missing.

The same gap shows when the original range has the offset. For 200 to 1000 shown as 0 to 8, a raw 600 sits exactly in the middle, yet the present expression gives 8 × 600 / 800 = 6. With the starting points taken into account it is 8 × 400 / 800 = 4. So the correction has to subtract the lower limit of the range the value comes from as well as add the lower limit of the range it goes to.

I do not want to change the formula for everyone. The span-only behaviour is stated in the comment as a known property, and the factory builds these sources with whatever limits it is given, so some signals probably depend on a raw zero staying zero. An option on the source, off unless somebody sets it, lets both readings coexist. I call it AlignLowerLimits, because that is the one thing it decides.

There is a concrete reason for caution about the default. The comment in UnScale mentions that an unset OriginalLowerLimit stands for the number set's minimum. For a signed 16-bit signal that presumably means -32768 to 32767, which is not quite symmetric. Shown as -10 to 10, a raw 0 is exactly 0 today, whereas the aligned mapping gives about 0.00015. That is correct for the stated limits, but it is not something I want to appear silently in existing measurements.

For the shape of the code, Scale and UnScale already perform one operation in two directions: target range times value, divided by source range. If I put the branch into each of them, the formula would exist four times and the two directions could drift apart. A single private MapValue that takes a value, a source range and a target range keeps both modes together, and the two public methods only decide which range plays which part.

In the default branch I keep the expression as it stands, multiplication first and then division, with no offset term. I could use one expression and feed it zero offsets instead, but adding 0.0 turns a negative zero into a positive one. That is a tiny thing, yet a separate branch makes it obvious that the default result is the same calculation as before. The aligned branch subtracts the source lower limit before multiplying and adds the target lower limit at the end.

The inverse works out with the same helper. With the option on and the 0 to 1000, -10 to 10 example, UnScale of 0 gives 0 + 1000 × (0 + 10) / 20 = 500, which Scale turns back into 0. With the option off, UnScale of 0 gives 1000 × 0 / 20 = 0, as it does now. The result types do not move either: Scale still creates its number from DoubleNumberSet, and UnScale still uses the number set of OriginalLowerLimit. What an integer number set does with a fractional value is left to CreateNumber, so an exact round trip cannot be promised there.

Degenerate ranges keep their character. If the source limits are equal, the division is by zero in double and yields Infinity or NaN in either mode. What differs is which input gives NaN: today it is a value of 0, while in aligned mode it is a value equal to the source lower limit. I see no reason to add a special case, since the present code deliberately documents this outcome. Very wide ranges, such as unset original limits on a floating point signal, probably overflow when subtracted, so the option only makes sense there once real original limits are set. The null checks at the top of both methods stay in front of everything.

Clone has to carry the option, otherwise a copied signal would jump to different values for the same raw data. It fits into the existing initializer next to Unit. The variable and IEC 1131 signal sources derive from this class and override Clone themselves, so each of them has to be checked separately; they probably construct their own copy and would fall back to the default. That matters only once somebody turns the option on for those kinds, and it belongs in those classes rather than here.

ResetScaling is less obvious. It restores the limits and the unit to their defaults and leaves the original limits alone. The option describes how the limits are read, not what they are, and there is no default counterpart for it as there is for the limits. Turning it off during a reset would change the meaning of the default limits as well, so I leave it as it is and say so in the comment there.

I keep the option on the class and do not extend IScalableSignalSource. That interface comes from the contracts namespace, and adding a member would force every other implementer to follow. Code inside the assembly that holds the concrete type can set the property, and the interface can still grow later if the option needs to reach a user interface. The constructor keeps its six parameters, so the factory call compiles and behaves as it does today.

Tests should pin the default first: 0 to 1000 on -10 to 10 gives 0, 10 and 20 for raw 0, 500 and 1000. With the option on, the same inputs give -10, 0 and 10, and UnScale leads back to 0, 500 and 1000 on a double number set. The 200 to 1000 range covers the source offset. Two more cases check that a clone of a plain ScalableSignalSource keeps the option and that ResetScaling does not switch it off.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A scalable signal source.
     /// </summary>
+    /// <remarks>
+    /// By default only the widths of the original and the scaled range determine the scaling, so
+    /// zero always maps to zero. Set <see cref="AlignLowerLimits"/> to map the lower limits onto
+    /// each other as well.
+    /// </remarks>
     internal class ScalableSignalSource : SignalSource, IScalableSignalSource
     {
         #region fields
@@ -91,6 +96,7 @@
                 UpperLimit = this.UpperLimit, 
                 DefaultUnit = this.DefaultUnit ?? string.Empty, 
                 Unit = this.Unit ?? string.Empty,
+                AlignLowerLimits = this.AlignLowerLimits,
                 OriginalLowerLimit = this.OriginalLowerLimit, 
                 OriginalUpperLimit = this.OriginalUpperLimit
             };
@@ -98,6 +104,38 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Maps a value linearly from a source range to a target range, honoring
+        /// <see cref="AlignLowerLimits"/>.
+        /// </summary>
+        /// <param name="value">The value to map.</param>
+        /// <param name="sourceLower">The lower limit of the range the value comes from.</param>
+        /// <param name="sourceUpper">The upper limit of the range the value comes from.</param>
+        /// <param name="targetLower">The lower limit of the range the value is mapped to.</param>
+        /// <param name="targetUpper">The upper limit of the range the value is mapped to.</param>
+        /// <returns>The mapped value.</returns>
+        private double MapValue(double value, double sourceLower, double sourceUpper, double targetLower, double targetUpper)
+        {
+            // Equal source limits divide by zero in double, giving Infinity or NaN.
+            double sourceRange = sourceUpper - sourceLower;
+            double targetRange = targetUpper - targetLower;
+
+            if (!this.AlignLowerLimits)
+            {
+                // Only the spans count, no limit is subtracted. Example: source 0..1000, target
+                // -10..10, value 500 gives 20 × 500 / 1000 = 10.
+                return targetRange * value / sourceRange;
+            }
+
+            // The distance from the lower limit is scaled, so sourceLower maps to targetLower.
+            // With the ranges above, 500 gives -10 + 20 × 500 / 1000 = 0.
+            return targetLower + (targetRange * (value - sourceLower) / sourceRange);
+        }
+
+        #endregion
+
         #region IScalableSignalSource implementation
 
         /// <summary>
@@ -149,6 +187,21 @@
         /// Gets or sets the default scaling unit.
         /// </summary>
         public string DefaultUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether scaling maps the original lower limit onto the
+        /// scaled lower limit.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), values are only multiplied by the ratio of the two
+        /// ranges. When <c>true</c>, the offsets of both ranges are taken into account, in
+        /// <see cref="Scale"/> as well as in <see cref="UnScale"/>.
+        /// </remarks>
+        public bool AlignLowerLimits
         {
             get;
             set;
@@ -201,15 +254,16 @@
                 return null;
             }
 
-            // scaled = (UpperLimit − LowerLimit) × raw / (OriginalUpperLimit −
-            // OriginalLowerLimit); only the spans count, no limit is subtracted. Example: original
-            // 0..1000, scaled 0..10, raw 500 gives 10 × 500 / 1000 = 5. Equal original limits
-            // divide by zero in double, giving Infinity or NaN.
-            double originalRange = this.OriginalUpperLimit.ToDouble() - this.OriginalLowerLimit.ToDouble();
-            double scaledRange = this.UpperLimit.ToDouble() - this.LowerLimit.ToDouble();
-            double valueRatio = scaledRange * unscaledNumber.ToDouble() / originalRange;
+            // From the original range to the scaled range. Example: original 0..1000, scaled
+            // 0..10, raw 500 gives 10 × 500 / 1000 = 5, with or without aligned lower limits.
+            double scaledValue = this.MapValue(
+                unscaledNumber.ToDouble(),
+                this.OriginalLowerLimit.ToDouble(),
+                this.OriginalUpperLimit.ToDouble(),
+                this.LowerLimit.ToDouble(),
+                this.UpperLimit.ToDouble());
             // The result is always a double number, whatever NumberSet the signal uses.
-            return DoubleNumberSet.CreateNumber(valueRatio);
+            return DoubleNumberSet.CreateNumber(scaledValue);
         }
 
         /// <summary>
@@ -224,14 +278,17 @@
                 return null;
             }
 
-            // Inverse of Scale: raw = originalRange × scaled / scaledRange; with the ranges above,
-            // 5 gives 1000 × 5 / 10 = 500.
-            double originalRange = this.OriginalUpperLimit.ToDouble() - this.OriginalLowerLimit.ToDouble();
-            double scaledRange = this.UpperLimit.ToDouble() - this.LowerLimit.ToDouble();
-            double valueRatio = originalRange * scaledNumber.ToDouble() / scaledRange;
+            // Inverse of Scale: from the scaled range back to the original range. With the ranges
+            // of the example in Scale, 5 gives 1000 × 5 / 10 = 500.
+            double unscaledValue = this.MapValue(
+                scaledNumber.ToDouble(),
+                this.LowerLimit.ToDouble(),
+                this.UpperLimit.ToDouble(),
+                this.OriginalLowerLimit.ToDouble(),
+                this.OriginalUpperLimit.ToDouble());
             // The result takes the number set of OriginalLowerLimit, which is that of
             // NumberSet.MinValue while the limit is unset.
-            return this.OriginalLowerLimit.NumberSet.CreateNumber(valueRatio);
+            return this.OriginalLowerLimit.NumberSet.CreateNumber(unscaledValue);
         }
 
         /// <summary>
@@ -241,6 +298,8 @@
         public void ResetScaling()
         {
             // Only the current limits and unit are reset; the original limits stay as they are.
+            // AlignLowerLimits stays too: it tells how limits are read and has no default
+            // counterpart to return to.
             this.LowerLimit = this.DefaultLowerLimit;
             this.UpperLimit = this.DefaultUpperLimit;
             this.Unit = this.DefaultUnit;
